FixedUpdate in FloorJacking spells out the same lift twice, once for a collider with a parent and once for one without, and reads the queue through a second name for the same list. Any fix to the lift has to be made in both copies. The lift should be stated once, with every queued collider ending up exactly where it does today.

For each queued collider, FixedUpdate works out jackHeight, the distance from the bottom of that collider to the top of this one, and then branches on whether the collider's transform has a parent. Both branches do the same thing: take a position, add jackHeight to its y, compare all three components with the current ones and write a new Vector3 if any differs. The only real difference is which transform is read and written. That one decision is buried under two near-identical blocks, so a correction to the arithmetic could easily reach one and miss the other.

The comparisons also say more than they mean. orgX and orgZ are copied straight from the position they are then compared with, so for ordinary coordinates only the y test can ever decide anything. The loop has a smaller repetition of the same sort: jackins is just another reference to _jackins, not a copy, yet it reads as though it were a snapshot protecting the iteration. Looping over _jackins directly behaves the same and drops that false hint.

I choose the transform first, the parent if there is one and the collider's own otherwise, and then do the lift once on that target. I keep the explicit != null test in a conditional expression instead of using the ?? operator, because Unity overloads equality for its objects and ?? bypasses that overload. A separate method for the lift is possible, but once the target is picked there is a single use left, so it reads better in place. I also keep an exact comparison on y. Comparing whole Vector3 values would be shorter, but Unity's vector inequality is approximate and would skip very small corrections that are applied now.

Take a floor top at 2.0 and a collider bottom at 1.5, with the parent at (3, 1, 4). The gap is 0.5; the present parent branch writes (3, 1.5, 4), and the single version picks the parent and writes the same. With no parent and the collider's own transform at (3, 1, 4), the present else branch writes (3, 1.5, 4) to that transform, and so does the new code. If the bottom is already at 2.0, the gap is 0, y equals its target and neither version assigns a position. A negative gap still lowers the object, since the sum is unchanged.

Callers are unaffected: the floor collision code fetches or adds this component and hands it a collider through AddJacking, whose signature I have no reason to touch. A test should pin down a parented collider, where the parent moves and the child's local position stays put, and a parentless one, where its own transform moves. It should cover a positive, a negative and a zero gap for each, and check that x and z are preserved.

@@ -38,42 +38,22 @@
         {
             // Needs a BoxCollider on this same GameObject.
             BoxCollider thisCollider = this.GetComponent<BoxCollider>();
-            var jackins = _jackins;
-            foreach (var collider in jackins)
+            foreach (var collider in _jackins)
             {
                 if (collider != null)
                 {
                     // A positive gap lifts and a negative one lowers: top y 2.0 and bottom y 1.5
                     // give 0.5, raising the object by 0.5.
                     float jackHeight = thisCollider.bounds.max.y - collider.bounds.min.y;
-                    if (collider.transform.parent != null)
+                    // The parent is moved when there is one, otherwise the collider's own transform.
+                    Transform target = collider.transform.parent != null
+                        ? collider.transform.parent
+                        : collider.transform;
+                    Vector3 position = target.position;
+                    float jackedY = position.y + jackHeight;
+                    if (position.y != jackedY)
                     {
-                        var orgX = collider.transform.parent.position.x;
-                        var orgY = collider.transform.parent.position.y + jackHeight;
-                        var orgZ = collider.transform.parent.position.z;
-                        if (collider.transform.parent.position.x != orgX ||
-                            collider.transform.parent.position.y != orgY ||
-                            collider.transform.parent.position.z != orgZ)
-                        {
-                            collider.transform.parent.position =
-                                new Vector3(orgX, orgY, orgZ);
-
-                        }
-                    }
-                    else
-                    {
-                        var orgX = collider.transform.position.x;
-                        var orgY = collider.transform.position.y + jackHeight;
-                        var orgZ = collider.transform.position.z;
-                        if (collider.transform.position.x != orgX ||
-                            collider.transform.position.y != orgY ||
-                            collider.transform.position.z != orgZ)
-                        {
-                            collider.transform.position =
-                                new Vector3(orgX, orgY, orgZ);
-
-                        }
-
+                        target.position = new Vector3(position.x, jackedY, position.z);
                     }
                 }
 
